The FAQ category page keeps acting on its category request after the user has moved on. If the user leaves while the list is still being fetched and the answer is empty or fails, they are pulled off whatever page they are on and sent to the old FAQ. A late success still changes the shared service state. A request should only affect the visit that started it, while failures are still logged and page entries still counted. The title, the request and the no-categories error event should also name one model, even if the current model changes during the fetch.

Page_Loaded is an async void handler that shows PbLayout, awaits the category list and then carries on as if the page were still in front of the user. Nothing after the await asks whether that is true. The continuation writes FaqCategoryList, binds it to FAQClassGv, and then either calls GotoOldFAQ or sets NoCategory on the shared NewServiceInfor instance. The catch block calls GotoOldFAQ as well. Page_Unloaded, the natural place to notice that the user has gone, is empty.

The cause is that a load has no identity. Take a user who opens the page for a model named X1 and goes back before the reply arrives. If the reply is an empty list, the present code finds Count equal to 0 and calls GotoOldFAQ with X1, so the old FAQ appears over the page the user has just chosen. If the request times out instead, the catch block navigates the same way. On a slow connection both are easy to reach, because that is exactly when people give up waiting and when requests fail.

I give each load a number. Page_Loaded increments CurrentLoadId and keeps the result in a local loadId; Page_Unloaded increments the field again. After the await, a load whose number no longer matches returns before it touches the list, the shared state or the navigation. In the X1 case, loadId is 1 and leaving moves the field to 2, so the empty reply is dropped and the user stays put. If the user waits, both are 1 and the old FAQ opens as it does today.

Checking IsLoaded after the await would be shorter, but it fails when the same page instance is left and shown again while the first request is pending. The page is loaded again by then, so the first reply would pass the check and compete with the second. With numbers, the first load holds 1, the field reads 3 after the return, and only the second load matches. The root does create pages with new FAQ2Page(), but navigation history may still bring an old instance back, so I prefer a check that covers both. Cancelling the request itself would need support from the API helper, and I have no evidence that it offers any.

The progress layout needs some care. A stale load must not hide PbLayout, because a newer load on the same instance may be the one showing it. Returning from inside the try or the catch skips the final line that sets it to Hidden. If no newer load exists, the layout stays visible on a page that nobody sees, and the next Page_Loaded sets it to Visible anyway before hiding it when that load ends.

Returning early does not skip the finally block, so the page-entry BI event still goes out once per load, stale ones included. I want that, since the user did enter the page. The catch block still writes its log entry before the stale check, so a late failure leaves a trace and only the navigation is withheld.

The model name has the same kind of weakness. CustomerSupportPlugin.ModelName is read for the title, again for the request and a third time after the await for the error event. If the current model changes from X1 to X2 during the fetch, an empty answer for X1 is reported against X2. Reading it once into modelName keeps all three in agreement. I leave that read inside the try, so a failure there still ends in the same fallback.

The continuation should resume on the UI thread, where Loaded and Unloaded are also raised, so a plain int needs no lock. The fix does depend on Page_Unloaded being attached in the XAML, which is probably so but has to be checked. A test should hold the reply back, unload the page, then complete with an empty list and with an exception, and expect no navigation and an unchanged NoCategory. A second test should load, unload and load again, complete the first reply, and expect PbLayout to remain visible until the second one arrives.

@@ -49,6 +49,12 @@
         String LayoutType = "None";
         private List<FaqCategory> FaqCategoryList;
 
+        /// <summary>
+        /// Number of the load that may still act on the page. Page_Loaded and Page_Unloaded both
+        /// move it on, so a fetch begun in an earlier visit no longer matches it.
+        /// </summary>
+        private int CurrentLoadId = 0;
+
 
         public FAQ2Page()
         {
@@ -152,14 +158,22 @@
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            int loadId = ++CurrentLoadId;
             // The progress layout stays visible during the fetch and is hidden at the end whether
-            // the load succeeded, came back empty or failed.
+            // the load succeeded, came back empty or failed. A stale load leaves it alone, since a
+            // newer load may be the one showing it.
             PbLayout.Visibility = Visibility.Visible;
             try
             {
-                AppBarLayout.Text = Strings.FaqQuestionBtn_Content + "-" + CustomerSupportPlugin.ModelName;
-                // Requests categories with filter value 2 for the current model name.
-                FaqCategoryList = await ApiUtility.GetResults<List<FaqCategory>>(new GetFaqFilters("2", CustomerSupportPlugin.ModelName, null));
+                // Read once, so the title, the request and the error event name the same model
+                // even if the current model changes during the fetch.
+                var modelName = CustomerSupportPlugin.ModelName;
+                AppBarLayout.Text = Strings.FaqQuestionBtn_Content + "-" + modelName;
+                // Requests categories with filter value 2 for the model name.
+                var categories = await ApiUtility.GetResults<List<FaqCategory>>(new GetFaqFilters("2", modelName, null));
+                // The user has left in the meantime: neither navigate nor touch the shared state.
+                if (IsStaleLoad(loadId)) return;
+                FaqCategoryList = categories;
                 FAQClassGv.ItemsSource = FaqCategoryList;
                 // Selects the first category and gives keyboard focus to its container;
                 // ContainerFromIndex can return null when no container has been generated yet,
@@ -172,7 +186,7 @@
                 // shown and the model name is logged as an error; otherwise NoCategory is set to
                 // true.
                 if(FaqCategoryList.Count == 0) {
-                    GotoOldFAQ(CustomerSupportPlugin.ModelName);
+                    GotoOldFAQ(modelName);
                 } else {
                     NewServiceInfor.Instance().NoCategory = true;
                 }
@@ -181,12 +195,15 @@
             catch (Exception ex)
             {
                 Root.Log("Init Support Category Page " + ex.Message + ex.StackTrace);
-                // Any failure in fetching or binding also falls back to the old FAQ, but without
-                // the model error event.
+                // A failure that arrives after the user has left is only logged.
+                if (IsStaleLoad(loadId)) return;
+                // Any other failure in fetching or binding also falls back to the old FAQ, but
+                // without the model error event.
                 GotoOldFAQ();
             }
             finally {
-                // The page-entry BI event is sent whether the load succeeded or not.
+                // The page-entry BI event is sent whether the load succeeded or not, and for a
+                // stale load too.
                 Root.BISendEvent(BI.Event.Defines.BI_SUBJECTS.TALDENO_CUSTOMER_SUPPORT, "FAQ_Device", BI.Event.Defines.BI_BEHAVIOR.EnterPage, BI.Event.Defines.BI_PAGES.TaldeNo_CUSTOMER_SUPPORT_MAIN);
             }
             PbLayout.Visibility = Visibility.Hidden;
@@ -194,7 +211,16 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-
+            // Makes a fetch that is still running stale.
+            CurrentLoadId++;
+        }
+
+        /// <summary>
+        /// True when the page has been left, or loaded again, since the given load began.
+        /// </summary>
+        private bool IsStaleLoad(int loadId)
+        {
+            return loadId != CurrentLoadId;
         }
 
         public double WinWidth
